On the old receivables screen, a mistyped entry date is silently ignored, so the search runs without that limit and shows titles outside the period the operator wanted. Refuse unreadable or reversed date ranges with a clear message, and clear any earlier notice when a search is requested.

JanelaEntrada parses each bound with TryParseExact, accepting only dd/MM/yyyy and d/M/yyyy, and returns null for anything else. A null bound therefore means both "left blank" and "typed wrong", and PedirBuscaAsync invokes BuscaPedida without telling them apart. With EntradaDe as "31/02/2024" and EntradaAte as "15/03/2024", the window becomes (null, 15/03/2024). The search handler probably reads that as no lower limit, so the operator gets a wider list and no hint why. A two-digit year such as "01/03/24" falls into the same hole.

I keep JanelaEntrada and its tuple exactly as they are, since the search code probably depends on them, and put the check where the search is requested. Warning from inside JanelaEntrada would not be enough: the search would still go ahead, and its own notice could overwrite the warning. In PedirBuscaAsync I can stop before BuscaPedida is raised and report through AvisarErro, which the screen already uses. The window awaits this method, so the refusal returns a completed task rather than throwing.

Blank bounds must stay legal. I treat text with no letter or digit as blank, so spaces or an untouched input mask like "__/__/____" still leave that side open. A reversed range, say "10/03/2024" to "01/03/2024", parses today and reaches the search as an impossible window; it now gets its own message. Equal dates pass, and so does a range with one open end, because comparing with null is false. I also clear Aviso at the start of each request, otherwise the complaint about a bad date could linger after the operator corrects it. That removes any older notice too, which suits a new search.

Tests should pin that "31/02/2024" sets AvisoEhErro, quotes the typed text in Aviso and never raises BuscaPedida, for either bound. They should also cover the reversed range, and check that blank, mask-only, equal and valid dates raise BuscaPedida once with Aviso empty beforehand.

@@ -110,6 +110,21 @@
         return (Le(EntradaDe), Le(EntradaAte));
     }
 
+    /// <summary>
+    /// Message for the first problem in the typed window, or null when it can be searched. Text with
+    /// no letter or digit, such as an untouched input mask, counts as blank and leaves that end open.
+    /// </summary>
+    string? ErroJanelaEntrada()
+    {
+        static bool Preenchida(string texto) => texto.Any(char.IsLetterOrDigit);
+        var (de, ate) = JanelaEntrada();
+        if (de == null && Preenchida(EntradaDe))
+            return $"Data de entrada inicial inválida: \"{EntradaDe.Trim()}\". Use dia/mês/ano com quatro dígitos no ano.";
+        if (ate == null && Preenchida(EntradaAte))
+            return $"Data de entrada final inválida: \"{EntradaAte.Trim()}\". Use dia/mês/ano com quatro dígitos no ano.";
+        return de > ate ? "A data de entrada inicial é posterior à final." : null;
+    }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PodeBuscar), nameof(PodeLimparPesquisa))]
     private bool ocupado;
 
@@ -135,7 +150,14 @@
     /// With no subscriber a completed task is returned so callers can always await; with several
     /// subscribers only the last handler's task is returned.
     /// </summary>
-    public Task PedirBuscaAsync() => BuscaPedida?.Invoke() ?? Task.CompletedTask;
+    public Task PedirBuscaAsync()
+    {
+        // A mistyped date would otherwise read as an open end and silently widen the search.
+        Aviso = "";
+        if (ErroJanelaEntrada() is not { } erro) return BuscaPedida?.Invoke() ?? Task.CompletedTask;
+        AvisarErro(erro);
+        return Task.CompletedTask;
+    }
     public Task PedirQuitacaoAsync() => QuitacaoPedida?.Invoke() ?? Task.CompletedTask;
     public Task PedirReimpressaoAsync() => ReimpressaoPedida?.Invoke() ?? Task.CompletedTask;
     public Task PedirExtratoAsync() => ExtratoPedido?.Invoke() ?? Task.CompletedTask;
